A path typed into the import file box is ignored. Only the file dialog sets the path, so Start runs with the previously browsed file or with none, then closes the window. The mode and the separator must also be set by hand even when the file makes them plain.

Typed or pasted paths should count like browsed ones, and emptying the box should mean no file. Choosing an .xml or .csv file should select that mode, and a CSV file's first line should preselect the separator, still changeable afterwards. Start should report a missing file and keep the window open.

The file box looks like an input, but at present it is only an output. In the OK branch of the dialog handler, FilePath takes the dialog's FileName and textBox1.Text is set from FilePath. Nothing goes the other way, and the comment there says outright that typed text is not copied back. Start then calls m_Presenter.ImportFile() and closes the window whatever the outcome.

Take a user who opens the control, types C:\data\groups.csv and starts the import without browsing. Under the present lines FilePath is still null, since only the dialog branch assigns it. The presenter is asked to import with no path, and the window closes. If a.csv had been browsed before and the user corrected the box to b.csv, FilePath would still hold a.csv, which is worse, because the screen says one thing and the import uses another.

The second awkwardness is the settings. In CSV mode a separator that is already picked is kept, and otherwise Tab is checked. No file is consulted, so someone with a semicolon file has to know that and choose it. The form also gives the Seperator property the value Comma when it builds this control, so the property can start with a value that no click produced. Anything I add has to leave the property right even if the matching button is already checked.

I want one place that takes over a file, however it was named. SelectFile sets FilePath and the text box together, then looks at the extension and picks the mode. The dialog handler hands its FileName to it, and so does the code that reads the box. That keeps the two ways of naming a file from drifting apart, which is what goes wrong today.

To know whether the box holds something the user entered, I use the text box's own Modified property rather than comparing strings or keeping a flag. It is true after user input and false for text set by code. Assigning the same text again does not necessarily clear it, so SelectFile sets it to false itself. As a result a path is taken over once, and a separator the user picks afterwards is not overwritten when Start checks the box again.

The obvious alternative is to handle TextChanged and copy every keystroke into FilePath. I decide against it because half-typed paths would be treated as choices, and the mode and file contents would be examined on each letter. Leave is the natural moment: the user has finished with the box. Leave is not enough alone, though, because the Return key maps to Start and can arrive while the box still has the focus. So Start takes over any pending text first.

Two details of typed text deserve care. Paths copied from the file manager often come wrapped in quotation marks, so I trim whitespace and then the marks. An emptied box becomes null rather than an empty string, because null is what FilePath holds today before any file is chosen, and the presenter is already asked to import in that state. The visible difference is that clearing the box now drops an earlier choice instead of silently keeping it.

For the mode, I check the radio button instead of calling the presenter directly. Switching those buttons already leads to the presenter's EnableXmlMode or EnableCsvMode, so the filter and group boxes probably follow as they do for a click. The order matters: switching to CSV can check the Tab default, so the separator must be settled after the mode. A file with any other extension leaves mode and separator as they are.

For the separator I count tabs, commas and semicolons in the first line, but only outside double quotes. A first line such as "Light, hall, left";"1/1/1" shows why. A plain count finds two commas against one semicolon and would choose comma. Skipping the quoted parts gives no commas and one semicolon, so Semi is chosen. Under the present lines the same file is imported with whatever button is checked, which is Tab if the user has not picked another.

If no candidate is strictly ahead of the other two, I do nothing. An empty line, a single column, or one comma and one semicolon outside quotes gives no honest answer, and a guess there would overwrite a setting the user may have made on purpose. When there is a winner I check its button and then call radioButton_CheckedChanged directly. The event alone does not fire if the button is already checked, and then Seperator could keep the value given from outside.

Reading the file is only a convenience, so a failure there must not interrupt anyone. A file locked by another program raises IOException and a protected one UnauthorizedAccessException; both are treated as an empty line and leave the separator alone. Checking File.Exists first takes care of malformed typed paths, since it returns false for them instead of throwing. The separators are plain ASCII, so the reader's default encoding is adequate for finding them.

Accepting typed paths opens one new case: a path that names no file can now reach Start. How the presenter copes with that would still have to be checked, and the window would close right after it in any case, losing the settings. So Start refuses a non-null path that does not exist, shows a message through ShowNotification and returns the focus to the box with the text selected. This also applies to a browsed file that has vanished meanwhile. A null path still goes to the presenter as it does today.

For that message I use the text of the framework's own FileNotFoundException. The control's texts go through ETTTranslator, and a new key would need entries elsewhere; a fixed English string would be the only untranslated one here. The framework text is at least localised where a language pack exists, and it can be replaced later by a proper key.

Tests should pin down the typed path with and without quotation marks, the emptied box, and Return pressed while the box has the focus. They should also cover a missing file keeping the window open, and a separator changed by hand after the file was chosen surviving Start. For detection I would cover a tab line, the quoted semicolon example, a tie, an unreadable file, and a comma file when the comma button is already checked, where Seperator must still end up as Comma.

@@ -4,13 +4,15 @@
  * calls the presenter's EnableXmlMode or EnableCsvMode. The public DisableControls methods enable
  * or disable the CSV group boxes and set default choices. FilePath, Seperator and HeadLine are
  * filled from control events. Start asks the presenter to import and then closes the hosting form,
- * and the Return and Escape keys map to Start and Cancel.
+ * and the Return and Escape keys map to Start and Cancel. The import file can be browsed for or
+ * typed. Its extension selects the mode, and the first line of a CSV file selects the separator.
  */
 using ZALNOVIO.ALBEZO.Language;
 using WelraTia.Ett.Logic;
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Logic.Presenter;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WelraTia.Ett.Gui
@@ -22,11 +24,15 @@
         /// goes through it.
         /// </summary>
         private Ets4ImportPresenter m_Presenter;
+        /// <summary>
+        /// Set only by SelectFile, for browsed and typed paths alike. Null while no file is chosen.
+        /// </summary>
         public string FilePath { get; private set; }
         public string FileFilter { get; set; }
         /// <summary>
-        /// Updated by radioButton_CheckedChanged. Ets4ImportForm's designer sets its first value to
-        /// Comma.
+        /// Updated by radioButton_CheckedChanged, after a click or after SelectSeperator has
+        /// recognised the separator of a CSV file. Ets4ImportForm's designer sets its first value
+        /// to Comma.
         /// </summary>
         public Seperator Seperator
         {
@@ -45,6 +51,8 @@
             InitializeComponent();
             m_Presenter = new Ets4ImportPresenter(this);
             Translate();
+            // A typed path is taken over as soon as the user moves on to another control.
+            textBox1.Leave += textBox1_Leave;
         }
 
         public void DisableControlsXml()
@@ -72,7 +80,8 @@
 
             radioButton_3x1.Checked = true;
             // A separator that is already chosen is kept. Otherwise Tab is checked, which fires
-            // radioButton_CheckedChanged and sets Seperator to Seperator.Tab.
+            // radioButton_CheckedChanged and sets Seperator to Seperator.Tab. SelectFile may
+            // replace this choice afterwards with the separator found in the file.
             if (!radioButton_Semikolon.Checked && !radioButton_Komma.Checked)
                 radioButton_Tabulator.Checked = true;
         }
@@ -85,15 +94,26 @@
 
             if (openFileDialog_ImportFile.ShowDialog() == DialogResult.OK)
             {
-                // FilePath is set only here, so text typed into textBox1 is not copied back to it.
                 // Cancelling the dialog keeps the previous path.
-                FilePath = openFileDialog_ImportFile.FileName;
-                textBox1.Text = FilePath;
+                SelectFile(openFileDialog_ImportFile.FileName);
             }
         }
 
         private void button_Start_Click(object sender, EventArgs e)
         {
+            // Return can arrive while textBox1 still has the focus, before its Leave event.
+            TakeTypedPath();
+
+            // Only a path that names no file is refused here. Having no path at all is left to the
+            // presenter.
+            if (FilePath != null && !File.Exists(FilePath))
+            {
+                ShowNotification(new FileNotFoundException().Message);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
             // The window closes after ImportFile returns, whatever the import did.
             m_Presenter.ImportFile();
             CloseWindow();
@@ -153,6 +173,118 @@
             return true;
         }
 
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+            TakeTypedPath();
+        }
+
+        /// <summary>
+        /// Takes over the text of textBox1 if the user has changed it since the last SelectFile.
+        /// </summary>
+        private void TakeTypedPath()
+        {
+            // Modified stays false for text set by code, so a file is examined only once and later
+            // changes to the mode or separator are kept.
+            if (!textBox1.Modified)
+                return;
+
+            // Copied paths often come wrapped in quotation marks.
+            string typed = textBox1.Text.Trim().Trim('"');
+            SelectFile(typed.Length == 0 ? null : typed);
+        }
+
+        /// <summary>
+        /// Makes path the import file and sets the mode and the separator to match it. Null means
+        /// that no file is chosen.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            FilePath = path;
+            textBox1.Text = path;
+            // Assigning an unchanged text does not reset Modified, so it is done explicitly.
+            textBox1.Modified = false;
+
+            if (HasExtension(path, ".xml"))
+            {
+                radioButton_XML.Checked = true;
+            }
+            else if (HasExtension(path, ".csv"))
+            {
+                // The mode comes first, because switching to CSV can check the default separator.
+                radioButton_CSV.Checked = true;
+                SelectSeperator(ReadFirstLine(path));
+            }
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path != null && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an empty string if the file is missing, empty or cannot be read.
+        /// </summary>
+        private static string ReadFirstLine(string path)
+        {
+            if (!File.Exists(path))
+                return string.Empty;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return reader.ReadLine() ?? string.Empty;
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button of the separator that is most frequent outside quoted text. Without a
+        /// clear winner the current choice is kept.
+        /// </summary>
+        private void SelectSeperator(string line)
+        {
+            int tabs = 0;
+            int commas = 0;
+            int semicolons = 0;
+            bool quoted = false;
+
+            foreach (char c in line)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == '\t')
+                    tabs++;
+                else if (!quoted && c == ',')
+                    commas++;
+                else if (!quoted && c == ';')
+                    semicolons++;
+            }
+
+            RadioButton rbutton;
+            if (tabs > commas && tabs > semicolons)
+                rbutton = radioButton_Tabulator;
+            else if (commas > tabs && commas > semicolons)
+                rbutton = radioButton_Komma;
+            else if (semicolons > tabs && semicolons > commas)
+                rbutton = radioButton_Semikolon;
+            else
+                return;
+
+            rbutton.Checked = true;
+            // Called directly as well, because the event does not fire for a button that was
+            // already checked.
+            radioButton_CheckedChanged(rbutton, new EventArgs());
+        }
+
         private void Translate()
         {
             // The reflected method info is passed to ETTTranslator.NameSpace to build the key for
@@ -176,8 +308,8 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Shared by the three separator buttons. It also fires for the button that loses its
-            // check, so only the newly checked button sets Seperator.
+            // Shared by the three separator buttons and called by SelectSeperator. It also fires
+            // for the button that loses its check, so only the checked button sets Seperator.
             if (((RadioButton)sender).Checked)
             {
                 RadioButton rbutton = (RadioButton)sender;
